Get-UcsCentralFirmwareComputeHostPack can only look up a host firmware pack by its full name, so finding a family of similarly named packs means fetching everything and sorting it out afterwards. Let -Name accept the usual * and ? wildcards, with plain names still matched exactly.

Today Name passes through a ValidatePattern that admits only letters, digits, '-', '.', ':' and '_', up to 16 characters, and a bound value then becomes an EqFilter. So -Name prod-* never reaches the query: the asterisk fails validation during binding. Even if it got through, an equality condition would look for a pack literally called prod-*. Both the validation and the condition have to change for wildcards to work.

I keep this on Name instead of introducing a separate pattern parameter. Neither '*' nor '?' is accepted now, so giving them a meaning cannot alter the result of any value that passes today, and a name without them still takes the EqFilter branch. For wildcard values I use WcardFilter, the kind of condition that probably already backs the dn patterns, with the value expressed as a regular expression. That the server reads the name property the same way still has to be checked against a live system, as does its treatment of letter case.

The translation escapes the name first and then turns the escaped asterisk into .* and the escaped question mark into a single dot. Order matters because '.' is a legal name character and must stay literal. A backslash is not allowed in Name, so every backslash in the escaped text comes from Regex.Escape and the replacements cannot hit the wrong thing. Anchors at both ends make the pattern cover the whole name. With this, prod-* is sent as ^prod-.*$, v2.? as ^v2\..$, and host.a still goes out as a plain equality on host.a. A lone * gives ^.*$, which matches any name.

The limit of 16 characters stays and counts the wildcards too. Bracket ranges such as [ab] remain rejected, which I think is right for a first step. Tests should pin the three values above, the filter type chosen for each, and the continued rejection of brackets. The comments that describe Name and the bound parameters as purely exact matches also need to be put right.

@@ -3,7 +3,7 @@
  * firmwareComputeHostPack and emits them as FirmwareComputeHostPack results. GetCmdletArgs copies
  * each bound parameter into an args object and sets one bit per parameter, and ProcessUcs hands
  * the collected args objects to ProcessUcsTask. ProcessUcsTask turns each args object into an AND
- * of exact-match and dn-pattern conditions, ORs those across all args objects, wraps the result in
+ * of exact-match and pattern conditions, ORs those across all args objects, wraps the result in
  * a FilterFilter and issues a single ConfigResolveClass request. A piped Org or OrgDomainGroup
  * limits results to objects under its dn and supplies the connection handle through
  * DeductUcsHandle.
@@ -97,11 +97,12 @@
             set { limitScope = value; }
         }
         /// <summary>
-        /// Bound by position or by name; the pattern allows 1 to 16 letters, digits, '-', '.', ':'
-        /// or '_'. A bound value becomes an exact match on the "name" property.
+        /// Bound by position or by name; the pattern allows 1 to 16 letters, digits, '-', '.', ':',
+        /// '_', '*' or '?'. With '*' (any run of characters) or '?' (any one character) the whole
+        /// "name" property is matched as a pattern; any other value is an exact match on it.
         /// </summary>
         [Parameter(Position = 1)]
-        [ValidatePattern(@"^[\-\.:_a-zA-Z0-9]{1,16}$")]
+        [ValidatePattern(@"^[\-\.:_a-zA-Z0-9\*\?]{1,16}$")]
         public string Name
         {
             get { return name; }
@@ -377,7 +378,8 @@
                 // Conditions for this args object only; all of them must hold for an object to
                 // match.
                 AndFilter andFilter = new AndFilter();
-                // Each bound parameter adds one exact-match EqFilter; unbound parameters add
+                // Each bound parameter adds one exact-match EqFilter, except that a Name holding
+                // wildcards adds a WcardFilter instead; unbound parameters add
                 // nothing, so leaving everything unbound gives an empty AND.
                 if (args.IsBound(GetUcsCentralFirmwareComputeHostPackArgs.ARGS_PARAM_BLADE_BUNDLE_NAME))
                 {
@@ -442,7 +444,18 @@
                         Value = args.Mode.ToString()
                     });
                 }
-                if (args.IsBound(GetUcsCentralFirmwareComputeHostPackArgs.ARGS_PARAM_NAME))
+                // Escaping comes first so that '.' in a name stays literal; only then are the
+                // escaped wildcards turned into their regular expression form.
+                if (args.IsBound(GetUcsCentralFirmwareComputeHostPackArgs.ARGS_PARAM_NAME) && args.Name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    andFilter.AddChild(new WcardFilter()
+                    {
+                        Class = "firmwareComputeHostPack",
+                        Property = "name",
+                        Value = @"^" + Regex.Escape(args.Name).Replace(@"\*", ".*").Replace(@"\?", ".") + @"$"
+                    });
+                }
+                else if (args.IsBound(GetUcsCentralFirmwareComputeHostPackArgs.ARGS_PARAM_NAME))
                 {
                     andFilter.AddChild(new EqFilter
                     {
